When the user switches from one model editor viewport to another, the select-scope load case choice stays on whatever was chosen before, even if the newly active viewport is filtered by a different load case. The choice and the previous/next stepping then disagree with what is drawn. After a switch they should follow the new viewport's own filter, without altering that filter or forcing a redraw.

The selected load case and the viewport's NodesLoadCasePointLoadColorFilter are meant to mirror each other in both directions. A model change honours that: it looks up the definition whose Case equals the filter, stores it and raises SelectedLoadCase. The viewport switch handler does not. It only assigns EditorContext from the new viewport, so selectedLoadCase keeps the value that belonged to the previous one. If each editor viewport carries its own render options, which is probably the case since they are reached through its editor context, the two drift apart on every switch between viewports with different filters.

Take definitions LC1, LC2 and LC3, with LC1 selected, and a switch to a viewport whose filter is "LC3". Under the present lines the selection remains LC1, so stepping forward goes to LC2 and overwrites "LC3", which is really a step backwards for that viewport. With the new lines the switch finds LC3, stores it, and raises SelectedLoadCase, so stepping starts from the right position.

I write the backing field rather than the property, for the same reason the model change handler does: changing the property writes the filter and redraws, and a switch should only read. I take the render options from e.NewViewport instead of ViewportRenderOptions, because the event already carries the viewport and I then need not depend on whether the active viewport has been updated by the time the handler runs. Both handlers now need the same match against the filter, so it moves into one small lookup, and the model change handler keeps its fallback to the first definition.

I do not carry that fallback over to the switch. If the new viewport's filter is blank or names a load case that no longer exists, showing LC1 would claim something the viewport does not have, and choosing LC1 would then probably count as no change and leave the filter alone. With no match the selection becomes null, which is honest and leaves every load case selectable. This is a visible difference: such a viewport shows no chosen load case after a switch, where today it shows the leftover one. A switch to something that is not a model editor has no render options, so the selection stays as it is. The handler also has to tolerate a missing project model, since viewports may well change while no model is loaded, and it skips the sync in command-line mode as the model change handler does.

The header comment describes who reads the filter back, so it should mention the switch too. Tests should pin down that switching to a viewport filtered by "LC3" selects LC3, raises SelectedLoadCase and leaves both viewports' filters untouched; that an unmatched filter gives null; that a non-editor viewport leaves the selection alone; and that a model change with an unmatched filter still selects the first definition.

@@ -4,7 +4,8 @@
  * SelectedLoadCase and is mirrored into the active editor's render options as
  * NodesLoadCasePointLoadColorFilter; the link runs both ways. Activate fills the filter when it is
  * blank and then reads the selection back from it. ProjectContextModelChanged reads it back
- * without writing anything. Changing SelectedLoadCase through the property writes the filter,
+ * without writing anything, and so does a switch to another model editor viewport, whose own
+ * filter then decides the selection. Changing SelectedLoadCase through the property writes the filter,
  * refreshes command states and redraws the active editor viewport. Active viewport, model and undo
  * manager events keep the editor context and command states current.
  */
@@ -179,8 +180,7 @@
             // re-reads the selection from the filter and does not write the filter back or trigger
             // a redraw. If nothing matches, it falls back to the first definition, or null when
             // there are none.
-            selectedLoadCase = Project.Model.LoadCaseDefinitions.FirstOrDefault(item =>
-                                   item.Case.Equals(ViewportRenderOptions?.NodesLoadCasePointLoadColorFilter)) ??
+            selectedLoadCase = FindLoadCaseByFilter(ViewportRenderOptions) ??
                                Project.Model.LoadCaseDefinitions.FirstOrDefault();
 
             RaisePropertyChanged(nameof(SelectedLoadCase));
@@ -189,7 +189,32 @@
         
         private void ViewportsActiveViewportChanged(object sender, ActiveViewportChangedEventArgs e)
         {
-            EditorContext = (e.NewViewport as IModelEditorViewport)?.EditorContext;
+            IModelEditorViewport newViewport = e.NewViewport as IModelEditorViewport;
+            EditorContext = newViewport?.EditorContext;
+
+            MatsRenderOptions renderOptions = newViewport?.EditorContext?.RenderOptions;
+            if (renderOptions == null || Project.Model == null ||
+                Services.SettingsManager.RuntimeSettings.IsCommandline)
+            {
+                return;
+            }
+
+            // Writes the backing field, so the switch neither changes the new viewport's filter nor
+            // triggers a redraw. There is no fallback to the first definition here: a filter that
+            // matches nothing gives null, so that any load case can still be chosen.
+            selectedLoadCase = FindLoadCaseByFilter(renderOptions);
+
+            RaisePropertyChanged(nameof(SelectedLoadCase));
+            InvalidateCommands();
+        }
+
+        /// <summary>
+        /// Returns the load case definition named by the color filter, or null when none matches.
+        /// </summary>
+        private LoadCaseDefinitionModel FindLoadCaseByFilter(MatsRenderOptions renderOptions)
+        {
+            return Project.Model.LoadCaseDefinitions.FirstOrDefault(item =>
+                item.Case.Equals(renderOptions?.NodesLoadCasePointLoadColorFilter));
         }
 
         /// <summary>
